Writing a sink for the application events is heavier than it needs to be. A class that the host calls directly has to implement `_DNCadApplicationEvents` in full, so code that only cares about, say, command start must still write all eighteen methods as empty bodies. Getting any one signature wrong is easy, particularly the by-reference ones.

What is wanted is a ready-made sink in this file that does nothing for every event. A caller then derives from it, overrides only the events it handles, and advises it as usual. Nothing the host, the interface or the .NET events do today should change.

The file declares the application events in three forms. The dispatch interface `_DNCadApplicationEvents` carries eighteen methods, each with a DispId from 1 to 18. Eighteen delegate types mirror those methods parameter for parameter. The `_DNCadApplicationEvents_Event` interface turns each method into a .NET event, and its ComEventInterface attribute routes every += and -= to the event provider. A caller can therefore hear the host in two ways: subscribe to events on the application object, or hand the host an object that implements `_DNCadApplicationEvents` itself. The host stores such an object by casting the advised unknown to `_DNCadApplicationEvents`, and I know it does this.

The second way is where the friction lies. The interface is an ordinary C# interface, so a class that lists it must implement every member or it does not compile. Consider a class that wants nothing but BeginCommand. It still has to spell out SysVarChanged with a string and an object, WindowMovedOrResized with an int and a bool, both by-reference cancel methods, BeginOpen with its by-reference string, and WindowChanged with an AcWindowState. Most of those bodies are empty. That is eighteen signatures copied by hand for one event of interest, and any mistake in a ref modifier makes the class fail to satisfy the interface.

I want a base sink in the same file that implements `_DNCadApplicationEvents` with a public virtual method for each of the eighteen members, every body empty. A caller derives from it, overrides what it needs, and passes the instance wherever a sink is accepted today. I will make it abstract with a protected constructor. A bare instance that ignores everything has no use, and being abstract says the type is meant to be derived from. No member is abstract, so a derived class with a single override compiles.

Here is what the two versions give for that BeginCommand-only class. With the present lines it does not compile until the other seventeen methods exist. With the new lines it overrides BeginCommand alone. When the host calls DispId 16 with "LINE", the call reaches the override with commandName "LINE". DispId 3, AppActivate, reaches the inherited empty method and returns at once.

DispIds are the part to get right, because the interface is InterfaceIsIDispatch and its comment already warns that the DispIds, not member order, bind each incoming call. The base class declares no DispId attributes of its own. When the host asks the sink for the source interface, it gets the dispatch interface of `_DNCadApplicationEvents`, and that dispatches by the DispIds on the interface to whichever method implements each member. The implementing method is the virtual one in the base, and virtual dispatch then reaches the override. Copying DispIds onto the class would only create a second place that could drift. I will add a sentence to the existing DispId remark saying that a class deriving from the base inherits these DispIds and declares none of its own.

The by-reference members need a note of their own. The interface comments say a handler may set cancel or replace fileName and the host gets the value back. A base method with an empty body writes nothing, so the value goes back exactly as the host passed it in. For BeginQuit, BeginFileDrop and BeginOpen this is the only sensible default: the host's own decision stands unless an override changes it. For instance, if the host calls DispId 8 with cancel false on a sink that does not override BeginQuit, cancel comes back false. If an override sets it to true, it comes back true, just as with a hand-written sink today. I will put a short summary on BeginQuit and BeginOpen saying they leave the value untouched. BeginFileDrop gets the same treatment through its cancel parameter, and I will word the BeginQuit remark so it clearly covers cancel in general.

I considered other places the code points to. Default interface method bodies on `_DNCadApplicationEvents` would avoid a new type. But the interface is ComImport, and an imported COM interface cannot carry implementations, so that route is closed. I also considered reusing the existing sink helper. Its methods exist, but it is probably internal to the event provider, tied to the delegates, and not built for deriving. Changing it could disturb the += and -= path that the host's application object relies on. A third option is to tell callers to use the .NET events only. That works for many callers. But each subscribed event probably goes through its own helper advised by the provider, whereas one derived sink is a single connection that keeps its state in one object. Both ways are worth offering.

Placement matters for readers. The new class goes right after the dispatch interface and before the delegates, since it is a direct implementation of that interface. The file header currently says the events are declared three times over. I will make it four and describe the base sink in its place in that order. The interface summary gets a sentence pointing sinks that need only a few events to the base. The summary of `_DNCadApplicationEvents_Event` gets a sentence saying that code which would rather be the sink itself derives from the base instead. These are the comment repairs the new type makes necessary, and they keep the header accurate.

Nothing existing changes shape. The interface keeps its GUID, its InterfaceIsIDispatch type, its member order and every DispId. The delegates and the event interface keep every name and signature. The provider, the sink helper and the host stub compile as they do now. The host's cast of the advised unknown to `_DNCadApplicationEvents` succeeds for a derived sink just as for a hand-written one. The event properties that forward += and -= to the provider are untouched.

For the method bodies I follow the file's style: tabs, braces on their own lines, and parameter names exactly as the interface spells them. A caller overriding by name then sees the same names in tooltips. The methods appear in DispId order, which keeps the class easy to check against the interface. The only using the class needs is System.Runtime.InteropServices, which is already there. It adds no attributes beyond what the language requires, because the COM side is decided by the interface it implements.

One edge case is a derived class that implements `_DNCadApplicationEvents` again explicitly for one member while also inheriting from the base. C# allows that, and the explicit implementation wins for calls through the interface. That is ordinary C# behaviour and needs no handling here. Another is a caller that overrides a by-reference method but forgets ref. That is now a compile error against the virtual signature, which is exactly the early failure I want.

A test should pin down a few things. It should derive a class that overrides only BeginCommand and records its argument. It should cast an instance to `_DNCadApplicationEvents` and call BeginCommand with "LINE", expecting the override to see "LINE". Calling AppActivate and SysVarChanged on the same instance should do nothing and throw nothing. Calling BeginQuit with cancel true on a sink that does not override it should leave cancel true. BeginOpen with "a.dwg" should leave the name "a.dwg". Advising the derived sink through the host stub and raising BeginCommand there should reach the override, which proves the sink works in the host's cookie table.

Together this gives callers a short way to write a sink without touching how the host or the existing events behave.

@@ -1,7 +1,8 @@
 /*
- * Declares the application events three times over. First as the dispatch interface a sink
- * implements, then as one delegate type for each of its eighteen methods with the same parameters,
- * and last as the .NET event interface that Application inherits. The ComEventInterface attribute
+ * Declares the application events four times over. First as the dispatch interface a sink
+ * implements, then as a base sink whose methods all do nothing, then as one delegate type for each
+ * of its eighteen methods with the same parameters, and last as the .NET event interface that
+ * Application inherits. The ComEventInterface attribute
  * makes the runtime send every += and -= on a host object to
  * _DNCadApplicationEvents_EventProvider, which turns them into advised sinks.
  */
@@ -11,14 +12,16 @@
 {
 	/// <summary>
 	/// The application events as the host raises them: each sink implements this dispatch
-	/// interface, and the host calls it by DispId.
+	/// interface, and the host calls it by DispId. A sink that needs only a few of the events can
+	/// derive from _DNCadApplicationEvents_Sink instead and override just those.
 	/// </summary>
 	[ComImport, Guid("ED65279A-1EAE-47B5-93A3-A6385BA6A57D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _DNCadApplicationEvents
 	{
 		/// <summary>
 		/// With InterfaceIsIDispatch, the DispIds rather than the member order bind each incoming
-		/// call, so changing one breaks the match for that event.
+		/// call, so changing one breaks the match for that event. A class that derives from
+		/// _DNCadApplicationEvents_Sink inherits these DispIds and declares none of its own.
 		/// </summary>
 		[DispId(1)]
 		void SysVarChanged(string sysVarName, object newValue);
@@ -84,6 +87,98 @@
 	}
 
 	/// <summary>
+	/// A sink that answers every application event by doing nothing. A class that derives from it
+	/// overrides only the events it handles and is advised like any other sink; the host still
+	/// reaches each method by the DispId declared on _DNCadApplicationEvents.
+	/// </summary>
+	public abstract class _DNCadApplicationEvents_Sink : _DNCadApplicationEvents
+	{
+		protected _DNCadApplicationEvents_Sink()
+		{
+		}
+
+		public virtual void SysVarChanged(string sysVarName, object newValue)
+		{
+		}
+
+		public virtual void NewDrawing()
+		{
+		}
+
+		public virtual void AppActivate()
+		{
+		}
+
+		public virtual void AppDeactivate()
+		{
+		}
+
+		public virtual void WindowMovedOrResized(int windowHandle, bool moved)
+		{
+		}
+
+		public virtual void BeginModal()
+		{
+		}
+
+		public virtual void EndModal()
+		{
+		}
+
+		/// <summary>
+		/// Leaves cancel as the host passed it in, here and in BeginFileDrop, so the host's own
+		/// decision stands unless an override changes it.
+		/// </summary>
+		public virtual void BeginQuit(ref bool cancel)
+		{
+		}
+
+		public virtual void BeginFileDrop(string fileName, ref bool cancel)
+		{
+		}
+
+		public virtual void BeginPlot(string drawingName)
+		{
+		}
+
+		public virtual void EndPlot(string drawingName)
+		{
+		}
+
+		public virtual void BeginSave(string fileName)
+		{
+		}
+
+		public virtual void EndSave(string fileName)
+		{
+		}
+
+		/// <summary>
+		/// Leaves fileName as the host passed it in, so the host opens the name it asked for unless
+		/// an override replaces it.
+		/// </summary>
+		public virtual void BeginOpen(ref string fileName)
+		{
+		}
+
+		public virtual void EndOpen(string fileName)
+		{
+		}
+
+		public virtual void BeginCommand(string commandName)
+		{
+		}
+
+		public virtual void EndCommand(string commandName)
+		{
+		}
+
+		public virtual void WindowChanged(AcWindowState windowState)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Each delegate copies the parameter list of its interface method, ref modifiers included, so
 	/// handlers can write back cancel and fileName just as sink methods can.
 	/// </summary>
@@ -125,6 +220,7 @@
 
 	/// <summary>
 	/// The application events as .NET events, one for each method of _DNCadApplicationEvents.
+	/// Code that would rather be the sink itself derives from _DNCadApplicationEvents_Sink instead.
 	/// </summary>
 	[ComVisible(false)]
 	[ComEventInterface(typeof(_DNCadApplicationEvents), typeof(_DNCadApplicationEvents_EventProvider))]
